The ItemName enum is the only place that ties each item to its StringValue text, but it gives no way to go from a text back to an item. It also offers no list of items in the order they are written, and no way to ask which hundreds block an item sits in. The enum's own comments warn about the pitfalls: FISH and FISH_SWORD share "Fish", texts differ from member names, and value-sorted listings pull HORN, GOLDEN_GOBLET and LANTERN up behind None. I want these lookups next to the enum, with that behaviour spelled out, and the existing members and values left untouched.

The enum gives every member an explicit number and a StringValue text. The comments on the members already list the traps. SPEAR is tagged "Spear_2". ROPE_TRAP is tagged just "Rope" and CAGE_KEY just "Key". FISH_SWORD reuses "Fish", which FISH at 403 already has. HORN, GOLDEN_GOBLET and LANTERN sit at 1–3 even though they are declared after HAMMER at 608. The top comment adds that anything sorting by value, such as Enum.GetValues, therefore puts those three right after None.

All of this is written down as warnings, but nothing next to the enum acts on it. Turning a text back into a member means every caller has to walk the fields and read the attributes itself. Each caller then has to decide what "Fish" means. Listing items the way they appear in the source means fighting Enum.GetValues. The block structure (1xx, 2xx, up to 6xx) exists only as a convention in the numbers. The need is a small set of lookups that live beside the enum and settle these questions once.

I am keeping the enum itself exactly as it is. Callers pass members directly, for example inventory.Contains(ItemName.AXE), ItemType.getByName(ItemName.AXE), and the test that collects HORN twice and then EGG and AXE. The numeric values are probably what saved progress stores, so renumbering HORN and the other two into their own block is out of the question. Renaming members or changing any attribute text is out too. Everything new goes into a separate static class, ItemNameLookup, appended after the enum.

Reading the texts is the delicate part. The only thing I rely on is that each member carries a StringValue attribute with one string constructor argument. The attribute's own properties are defined elsewhere and I don't want to depend on their names. So I read the attribute through CustomAttributeData and take its single string constructor argument. I match the attribute by the declaring type's name, accepting "StringValueAttribute" or "StringValue", since C# resolves the short form to either. If a member somehow has no such attribute, the member name stands in as its text, so every member still gets an entry.

For declaration order I take the public static fields of ItemName and sort them by MetadataToken. Field tokens follow source order. GetFields usually returns that order already, but sorting makes it explicit instead of incidental. The instance field behind the enum is excluded by asking only for static fields.

All the tables are filled once in a static constructor: the ordered list, a map from member to text, and a map from text to the list of members sharing it. The text map uses StringComparer.Ordinal, so matching is exact and case-sensitive. The attribute texts are case-distinct identifiers, and being lenient there would only invite false hits.

The duplicate text decides the shape of the reverse lookup. A single dictionary from text to member would silently keep either FISH or FISH_SWORD depending on insertion. So each text maps to a list in declaration order. TryFromText returns the first entry, and WithText returns the whole list. With that, TryFromText("Fish") yields true and FISH, because FISH at 403 is declared before FISH_SWORD at 421. WithText("Fish") gives FISH and then FISH_SWORD. A caller who must tell them apart can see that there are two.

Unknown or null text is the obvious edge. TryFromText("Spear") returns false and sets the out value to None, since SPEAR answers only to "Spear_2". TryFromText(null) also returns false instead of throwing from the dictionary. WithText returns an empty array in both cases. For the forward direction, Text(ItemName.SPEAR) gives "Spear_2". A value cast from an integer that names no member gives null rather than a made-up string.

Block is plain integer division by 100. AXE (101) gives 1 and HAMMER (608) gives 6. None, HORN, GOLDEN_GOBLET and LANTERN all give 0, because their values are below 100. InBlock lists a block in declaration order and leaves None out, so block 0 is exactly the three late members. Block 6 is the eight members from EMPTY_BUCKET to HAMMER, matching the comment that the 6xx block runs from 601 to 608 without gaps.

I considered giving the blocks names such as inventory or quest items. The only labels in the source are the "//Inventory" line before AXE and the "//for quests" line inside the 3xx block. That second label does not even start the block. Inventing category names would state more than the code knows, so blocks stay numbers.

The comments on the enum need to reflect the new lookups, or they describe only the trap and not the way around it. The top summary now points to the declaration-order listing. Its sentence about renaming now notes that a text lookup still finds a renamed member by the same text. The SPEAR comment says a lookup must use "Spear_2". The ROPE_TRAP comment notes that "Key" resolves to CAGE_KEY, while CAPTAIN_KEY answers only to "CaptainKey". The FISH_SWORD comment states which member wins and what the full list looks like. The 6xx and HORN comments describe what block 6 and block 0 return.

Nothing existing changes behaviour. Enum.GetValues still yields None, HORN, GOLDEN_GOBLET, LANTERN, AXE and so on. Only Declared yields None, AXE, HIT … HAMMER, HORN, GOLDEN_GOBLET, LANTERN. The new code needs the System, System.Collections.Generic, System.Linq and System.Reflection namespaces, so those usings go at the top of the file. The extension methods Text and Block sit on a static, non-nested class, as C# requires.

A test should pin down the following:
- Declared starts with None and ends with HORN, GOLDEN_GOBLET, LANTERN.
- Declared has one entry per member.
- Text(ItemName.SPEAR) is "Spear_2".
- TryFromText("Fish") gives FISH.
- WithText("Fish") is exactly FISH, FISH_SWORD.
- TryFromText("Spear") and TryFromText(null) fail.
- Block(LANTERN) is 0 and Block(HAMMER) is 6.
- InBlock(0) is HORN, GOLDEN_GOBLET, LANTERN.
- InBlock(6) has eight members.

A round trip check is also worthwhile. For every member whose text is unique, TryFromText(Text(member)) should return that same member, which guards against future duplicate texts slipping in unnoticed.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 /// <summary>
 /// Names every item with an explicit number and a StringValue text that often differs from the
 /// member name. Numbers fall into hundreds blocks from 101 to 608, with None at 0 and three members
 /// at 1–3 declared last. Because the values are explicit, lookups that sort by value, such as
-/// Enum.GetValues, put HORN, GOLDEN_GOBLET and LANTERN right after None. Renaming a member leaves
-/// its attribute text unchanged.
+/// Enum.GetValues, put HORN, GOLDEN_GOBLET and LANTERN right after None; ItemNameLookup.Declared
+/// keeps the source order instead. Renaming a member leaves its attribute text unchanged, so
+/// ItemNameLookup.TryFromText still finds it by the same text.
 /// </summary>
 public enum ItemName
 {
@@ -24,7 +30,8 @@
     GHOST_POTION            = 201,
 
     /// <summary>
-    /// The text carries a _2 suffix that the member name SPEAR lacks.
+    /// The text carries a _2 suffix that the member name SPEAR lacks, so a text lookup has to ask
+    /// for "Spear_2"; "Spear" finds no member.
     /// </summary>
     [StringValue("Spear_2")]
     SPEAR                   = 202,
@@ -60,7 +67,8 @@
 
     /// <summary>
     /// ROPE_TRAP is tagged just "Rope", and CAGE_KEY below just "Key", so the texts drop the
-    /// qualifiers in the names.
+    /// qualifiers in the names. A text lookup for "Key" therefore gives CAGE_KEY; CAPTAIN_KEY
+    /// answers only to "CaptainKey".
     /// </summary>
     [StringValue("Rope")]
     ROPE_TRAP               = 308,
@@ -136,7 +144,8 @@
 
     /// <summary>
     /// FISH_SWORD carries the same text as FISH (403), so only the numeric value tells the two
-    /// apart.
+    /// apart. A lookup by the text "Fish" gives FISH, the one declared first; asking for every
+    /// member with that text gives FISH and then FISH_SWORD.
     /// </summary>
     [StringValue("Fish")]
     FISH_SWORD              = 421,
@@ -199,7 +208,8 @@
     PAN_CAP                 = 518,
 
     /// <summary>
-    /// The 6xx block starts at 601 and runs without gaps to 608.
+    /// The 6xx block starts at 601 and runs without gaps to 608, so block 6 holds the eight
+    /// members from EMPTY_BUCKET to HAMMER.
     /// </summary>
     [StringValue("EmptyBucket")]
     EMPTY_BUCKET            = 601,
@@ -227,7 +237,8 @@
  
     /// <summary>
     /// HORN, GOLDEN_GOBLET and LANTERN take 1–3, below every block above, even though they come
-    /// after HAMMER in the source.
+    /// after HAMMER in the source. They share block 0 with None, but listing block 0 leaves None
+    /// out, and the declaration-order listing puts these three last.
     /// </summary>
     [StringValue("Horn")]
     HORN                    = 1,
@@ -238,3 +249,116 @@
     [StringValue("Flashlight")]
     LANTERN                 = 3
 }
+
+/// <summary>
+/// Lookups over ItemName that follow the source rather than the numeric values: the StringValue
+/// text of a member, the members behind a text, the hundreds block of a value and the members in
+/// the order they are declared.
+/// </summary>
+public static class ItemNameLookup
+{
+    private static readonly List<ItemName> declared = new List<ItemName>();
+    private static readonly Dictionary<ItemName, string> texts = new Dictionary<ItemName, string>();
+    private static readonly Dictionary<string, List<ItemName>> byText =
+        new Dictionary<string, List<ItemName>>(StringComparer.Ordinal);
+
+    static ItemNameLookup()
+    {
+        FieldInfo[] fields = typeof(ItemName).GetFields(BindingFlags.Public | BindingFlags.Static);
+        // Field tokens follow the source order, which keeps HORN, GOLDEN_GOBLET and LANTERN last.
+        Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+        foreach (FieldInfo field in fields)
+        {
+            ItemName item = (ItemName)field.GetValue(null);
+            string text = ReadText(field) ?? field.Name;
+
+            declared.Add(item);
+            texts[item] = text;
+
+            List<ItemName> sharing;
+            if (!byText.TryGetValue(text, out sharing))
+            {
+                sharing = new List<ItemName>();
+                byText[text] = sharing;
+            }
+            sharing.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Every member, None included, in source order: None first, HORN, GOLDEN_GOBLET and LANTERN last.
+    /// </summary>
+    public static IList<ItemName> Declared
+    {
+        get { return declared.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The StringValue text of a member, such as "Spear_2" for SPEAR, or null for a value that
+    /// names no member.
+    /// </summary>
+    public static string Text(this ItemName item)
+    {
+        string text;
+        return texts.TryGetValue(item, out text) ? text : null;
+    }
+
+    /// <summary>
+    /// Finds the member whose text matches exactly. When several members share the text, as FISH
+    /// and FISH_SWORD share "Fish", the one declared first wins.
+    /// </summary>
+    public static bool TryFromText(string text, out ItemName item)
+    {
+        List<ItemName> sharing;
+        if (text != null && byText.TryGetValue(text, out sharing))
+        {
+            item = sharing[0];
+            return true;
+        }
+        item = ItemName.None;
+        return false;
+    }
+
+    /// <summary>
+    /// Every member whose text matches exactly, in declaration order; empty when none does.
+    /// </summary>
+    public static IList<ItemName> WithText(string text)
+    {
+        List<ItemName> sharing;
+        if (text != null && byText.TryGetValue(text, out sharing))
+            return sharing.AsReadOnly();
+        return new ItemName[0];
+    }
+
+    /// <summary>
+    /// The hundreds block of a value: 1 for AXE (101), 6 for HAMMER (608). None, HORN,
+    /// GOLDEN_GOBLET and LANTERN all give 0.
+    /// </summary>
+    public static int Block(this ItemName item)
+    {
+        return (int)item / 100;
+    }
+
+    /// <summary>
+    /// The members of one hundreds block in declaration order, None left out, so block 0 gives
+    /// HORN, GOLDEN_GOBLET and LANTERN.
+    /// </summary>
+    public static IList<ItemName> InBlock(int block)
+    {
+        return declared.Where(item => item != ItemName.None && item.Block() == block).ToList().AsReadOnly();
+    }
+
+    private static string ReadText(FieldInfo field)
+    {
+        foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+        {
+            string name = data.Constructor.DeclaringType.Name;
+            if (name != "StringValueAttribute" && name != "StringValue")
+                continue;
+            if (data.ConstructorArguments.Count == 1 && data.ConstructorArguments[0].Value is string)
+                return (string)data.ConstructorArguments[0].Value;
+        }
+        return null;
+    }
+}
